The code that assembles the Main scene is hard to work on. A single method makes the messages, cut-ins, counters, debug buttons and dialogs in one run, and another lists all ten dialogs end to end. Each dialog repeats the hookup of its OK and cancel buttons by hand, so it is easy to miss one when adding or changing a dialog. Break the assembly into parts that can be read and changed separately, and state each dialog's buttons together with the dialog. The built scene must stay exactly the same: object names, order, labels and script references.

The scene builder does its work in long runs. After the vanish effects are assigned, the same method goes straight on to the game messages, then the cut-ins, then the game UI with its pause button and the debug panel, and only then calls Dialogs. The pieces share almost nothing: the messages need only control, the cut-ins need only cutin, and the debug panel needs control and the UI root. Yet all their locals live in one scope, and a reader has to go through all of it to find one piece.

Dialogs has the same shape on a smaller scale. It builds ten dialogs in a row, reusing one body variable that each call to Dialog overwrites. That works, but it means a line placed one paragraph too early silently puts its widget into the previous dialog. The compiler has no objection, because body is always assigned by then.

The more concrete weakness is the buttons. Every dialog is followed by one or two calls of the form Kit.Set(x, "btnOk", Kit.Button("...", body, null)), with the field name spelled out each time. Three locals, maxChain, levelUp and highScore, exist only to be handed to that call. If someone adds a dialog and leaves the line out, everything still compiles, and the script is left with a button reference nobody has set. Nothing in the declaration of a dialog says which buttons it has.

I want two things, then: one method per piece of the scene, and the button names as part of the call that makes the dialog. The second matters more for correctness, because required arguments turn a forgotten line into a compile error. The author of a new dialog has to write either a name or null for both OK and cancel.

I considered deriving the button names from the dialog's name, since most follow a pattern such as ContinueOk and ContinueCancel. The pattern does not hold everywhere. The pause dialog's cancel button is PauseClose, the result dialog uses ResultRetry and ResultLobby, and DialogPlayerLevelUp has LevelUpOk. Since object names must not change, a derived scheme would need exceptions, and passing the names explicitly is shorter and easier to search for.

A table of dialogs walked in a loop is another option, but it fits badly. Each dialog is a different type, the root goes into a different field of UIGameManager through an out argument, and most dialogs have extra widgets of their own. The generic Dialog method already handles the typed part well, so I extend it with two string parameters rather than replace it.

Five dialogs also repeat the character picture and its sprites. I leave those lines alone. They assign members that belong to five separate dialog types, and sharing them would need either a common base type or setting them by name, which would give up the compile-time check they have today.

The debug panel has the same button call twelve times, and the pause button is a thirteenth. A small SetButton helper, used by these and by Dialog, keeps the field-by-name step in one place. Two debug buttons carry a label, 技無し and Cutin無効, while the others leave the label argument out. I do not want to guess what Kit.Button does with a null label, so a second form of the helper takes the text, and the plain form still makes the three-argument call. The helper is generic over the owner for a similar reason: Kit.Set then receives the same static type as it does now, whatever its own signature is.

Order is the main thing to protect. Children are created in sequence, and sibling order probably decides what is drawn on top. So the scene method calls Messages, Cutins and GameUI in the order their contents run today. GameUI makes the counters, then the pause button, then the debug panel, then the dialogs. Dialogs itself calls its four parts so that pause comes first, then the six reward dialogs, then continue and no-life, then the result.

Inside a dialog the order holds too. At present Dialog sets uiViewC and returns, and the caller makes the OK button, then the cancel button, then everything else. With the buttons made at the end of Dialog, right after uiViewC and OK before cancel, they remain the first things the scene adds to the body, ahead of sliders, pictures, texts and digits.

Take DialogContinue as an example. Today the call gets "DialogContinue" and dialogs, and two further lines set btnOk to a button named ContinueOk and btnCancel to one named ContinueCancel, after which the Chara image is made. Under the new form the call also gets "ContinueOk" and "ContinueCancel"; both tests against null pass, the same two buttons are made in the same order in the same body, and Chara follows. The fields end up with the same references.

DialogPause covers the one-sided case. Today it only has btnCancel set, to PauseClose, and btnOk is never touched. With null for OK and "PauseClose" for cancel, the first test fails, so Kit.Set is not called for btnOk at all, and the second makes the close button before the BGMVolume slider. DialogMaxChain is the mirror image with "MaxChainOk" and null. Skipping the call matters here, because a dialog without such a button may not declare the field, and setting it by name could then fail.

The entry point must keep its form. The program's boot code registers the scene by passing MainScene.Name and MainScene.Build, so Build has to stay a static method that can be registered exactly as it is now. All the methods I introduce are private to the class, and so is Dialog, whose parameter list changes; all ten of its calls are in the dialog section, so they change together.

A useful test builds the scene and walks the hierarchy, comparing names and child order with what the present code produces, with special attention to the children of GameUI, DebugGUI and Dialogs. It should also check that each dialog's btnOk and btnCancel point at the buttons named above, that btnOk stays unset by the builder on the pause dialog, and that the two labelled debug buttons still show their texts. A swapped pair such as ResultRetry and ResultLobby is the mistake most likely to slip past a reader, so those references deserve explicit checks.

@@ -54,7 +54,14 @@
 			vanish.eff_cross = crossEffect;
 			vanish.eff_damage = damageEffect;
 
-			// Game messages: each plays its animation when shown and ends with its event.
+			Messages(control);
+			Cutins(cutin);
+			GameUI(control, timer, player);
+		}
+
+		/// <summary>The game messages: each plays its animation when shown and ends with its event.</summary>
+		static void Messages(MainControl control)
+		{
 			GameObject canvas = new GameObject("GameCanvas");
 			GameMessageControl messages = canvas.AddComponent<GameMessageControl>();
 			control.gamemsg_control = messages;
@@ -65,7 +72,11 @@
 			messages.objEffect_FiverTime = Message("FiverTime", canvas, 1.5f);
 			messages.objEffect_FiverTimeCountDown = Message("FiverTimeCountDown", canvas, 4f);
 			messages.objEffect_LastBonus = Message("LastBonus", canvas, 1.5f);
-
+		}
+
+		/// <summary>The characters' cut-ins and the whirl behind them, all hidden until a skill is used.</summary>
+		static void Cutins(CutinControl cutin)
+		{
 			GameObject cutins = new GameObject("Cutins");
 			cutin.objCutin_101 = Cutin("Cutin_101_01_ichirouta", cutins);
 			cutin.objCutin_102 = Cutin("Cutin_102_01_rei", cutins);
@@ -77,27 +88,37 @@
 			cutin.objCutin_122 = Cutin("Cutin_122_01_nobusige", cutins);
 			cutin.objCutin_123 = Cutin("Cutin_123_01_kurenai", cutins);
 			cutin.objUzumaki = Kit.Image("Uzumaki", cutins, Kit.Sprite("uzumaki"), false).gameObject;
-
+		}
+
+		/// <summary>The game UI, in its children's order: counters, pause button, debug panel, dialogs.</summary>
+		static void GameUI(MainControl control, TimerControl timer, PlayerControl player)
+		{
 			GameObject ui = Kit.Obj("GameUI", null);
 			UIGameManager uiManager = ui.AddComponent<UIGameManager>();
 			Kit.Set(control, "UIManager", uiManager);
 			Counters(control, timer, player, ui);
-			Kit.Set(control, "pauseButton", Kit.Button("PauseButton", ui, null));
+			SetButton(control, "pauseButton", "PauseButton", ui);
+			DebugButtons(control, ui);
+			Dialogs(uiManager, ui);
+		}
+
+		/// <summary>The debug panel, which MainControl holds as a whole and button by button.</summary>
+		static void DebugButtons(MainControl control, GameObject ui)
+		{
 			GameObject debug = Kit.Obj("DebugGUI", ui);
 			control.objDebugGUI = debug;
-			Kit.Set(control, "restartButton", Kit.Button("RestartButton", debug, null));
-			Kit.Set(control, "shuffleButton", Kit.Button("ShuffleButton", debug, null));
-			Kit.Set(control, "skillButton", Kit.Button("SkillButton", debug, null, "技無し"));
-			Kit.Set(control, "startButton", Kit.Button("TimerStartButton", debug, null));
-			Kit.Set(control, "stopButton", Kit.Button("TimerStopButton", debug, null));
-			Kit.Set(control, "addTimeButton", Kit.Button("AddTimeButton", debug, null));
-			Kit.Set(control, "subTimeButton", Kit.Button("SubTimeButton", debug, null));
-			Kit.Set(control, "initButtonDebug", Kit.Button("ClearDataButton", debug, null));
-			Kit.Set(control, "endButton", Kit.Button("EndButton", debug, null));
-			Kit.Set(control, "cutinButton", Kit.Button("CutinButton", debug, null, "Cutin無効"));
-			Kit.Set(control, "addPLButton", Kit.Button("AddLevelButton", debug, null));
-			Kit.Set(control, "subPLButton", Kit.Button("SubLevelButton", debug, null));
-			Dialogs(uiManager, ui);
+			SetButton(control, "restartButton", "RestartButton", debug);
+			SetButton(control, "shuffleButton", "ShuffleButton", debug);
+			SetButton(control, "skillButton", "SkillButton", debug, "技無し");
+			SetButton(control, "startButton", "TimerStartButton", debug);
+			SetButton(control, "stopButton", "TimerStopButton", debug);
+			SetButton(control, "addTimeButton", "AddTimeButton", debug);
+			SetButton(control, "subTimeButton", "SubTimeButton", debug);
+			SetButton(control, "initButtonDebug", "ClearDataButton", debug);
+			SetButton(control, "endButton", "EndButton", debug);
+			SetButton(control, "cutinButton", "CutinButton", debug, "Cutin無効");
+			SetButton(control, "addPLButton", "AddLevelButton", debug);
+			SetButton(control, "subPLButton", "SubLevelButton", debug);
 		}
 
 		/// <summary>The round's counters: blocks, deletes, chains, state, time, fever gauge, level, blocks above the line.</summary>
@@ -148,60 +169,70 @@
 		static void Dialogs(UIGameManager ui, GameObject parent)
 		{
 			GameObject dialogs = Kit.Obj("Dialogs", parent);
+			PauseDialog(ui, dialogs);
+			RewardDialogs(ui, dialogs);
+			ContinueDialogs(ui, dialogs);
+			ResultDialog(ui, dialogs);
+		}
+
+		/// <summary>The pause dialog: a close button and the three volumes.</summary>
+		static void PauseDialog(UIGameManager ui, GameObject dialogs)
+		{
 			GameObject body;
-
-			DialogPause pause = Dialog<DialogPause>("DialogPause", dialogs, out body, out ui.objPause);
-			Kit.Set(pause, "btnCancel", Kit.Button("PauseClose", body, null));
+			DialogPause pause = Dialog<DialogPause>("DialogPause", dialogs, null, "PauseClose", out body, out ui.objPause);
 			pause.slider_bgm = Kit.Slider("BGMVolume", body);
 			pause.slider_se = Kit.Slider("SEVolume", body);
 			pause.slider_volume = Kit.Slider("VoiceVolume", body);
-
-			DialogMaxChain maxChain = Dialog<DialogMaxChain>("DialogMaxChain", dialogs, out body, out ui.objMaxChain);
-			Kit.Set(maxChain, "btnOk", Kit.Button("MaxChainOk", body, null));
+		}
+
+		/// <summary>The dialogs that tell what the round brought, each with an OK button only.</summary>
+		static void RewardDialogs(UIGameManager ui, GameObject dialogs)
+		{
+			GameObject body;
+			Dialog<DialogMaxChain>("DialogMaxChain", dialogs, "MaxChainOk", null, out body, out ui.objMaxChain);
 			Number("MaxChain", body);
 
-			DialogVoiceGet voice = Dialog<DialogVoiceGet>("DialogVoiceGet", dialogs, out body, out ui.objVoiceGet);
-			Kit.Set(voice, "btnOk", Kit.Button("VoiceGetOk", body, null));
+			DialogVoiceGet voice = Dialog<DialogVoiceGet>("DialogVoiceGet", dialogs, "VoiceGetOk", null, out body, out ui.objVoiceGet);
 			voice.uiImageChara = Kit.Image("Chara", body);
 			voice.CharaSprites = CharaSprites();
 			voice.txt_VoiceNo = Kit.Text("VoiceNo", body);
 			voice.txt_VoiceCnt = Kit.Text("VoiceCount", body);
 
-			DialogCharaLevelUp charaLevel = Dialog<DialogCharaLevelUp>("DialogCharaLevelUp", dialogs, out body, out ui.objCharaLvUp);
-			Kit.Set(charaLevel, "btnOk", Kit.Button("CharaLevelUpOk", body, null));
+			DialogCharaLevelUp charaLevel = Dialog<DialogCharaLevelUp>("DialogCharaLevelUp", dialogs, "CharaLevelUpOk", null, out body, out ui.objCharaLvUp);
 			charaLevel.uiImageChara = Kit.Image("Chara", body);
 			charaLevel.CharaSprites = CharaSprites();
 			Number("CharaLevel", body);
 
-			DialogCharaGet charaGet = Dialog<DialogCharaGet>("DialogCharaGet", dialogs, out body, out ui.objCharaGet);
-			Kit.Set(charaGet, "btnOk", Kit.Button("CharaGetOk", body, null));
+			DialogCharaGet charaGet = Dialog<DialogCharaGet>("DialogCharaGet", dialogs, "CharaGetOk", null, out body, out ui.objCharaGet);
 			charaGet.messageText = Kit.Text("Message", body);
 			charaGet.uiImageChara = Kit.Image("Chara", body);
 			charaGet.CharaSprites = CharaSprites();
 
-			DialogPlayerLevelUp levelUp = Dialog<DialogPlayerLevelUp>("DialogPlayerLevelUp", dialogs, out body, out ui.objUserLvUp);
-			Kit.Set(levelUp, "btnOk", Kit.Button("LevelUpOk", body, null));
+			Dialog<DialogPlayerLevelUp>("DialogPlayerLevelUp", dialogs, "LevelUpOk", null, out body, out ui.objUserLvUp);
 			Number("PlayerLevel", body);
 
-			DialogHighScore highScore = Dialog<DialogHighScore>("DialogHighScore", dialogs, out body, out ui.objHiScore);
-			Kit.Set(highScore, "btnOk", Kit.Button("HighScoreOk", body, null));
+			Dialog<DialogHighScore>("DialogHighScore", dialogs, "HighScoreOk", null, out body, out ui.objHiScore);
 			Score(body);
-
-			DialogContinue cont = Dialog<DialogContinue>("DialogContinue", dialogs, out body, out ui.objContinueMove);
-			Kit.Set(cont, "btnOk", Kit.Button("ContinueOk", body, null));
-			Kit.Set(cont, "btnCancel", Kit.Button("ContinueCancel", body, null));
+		}
+
+		/// <summary>The dialogs that ask whether to go on: continue, and no life left.</summary>
+		static void ContinueDialogs(UIGameManager ui, GameObject dialogs)
+		{
+			GameObject body;
+			DialogContinue cont = Dialog<DialogContinue>("DialogContinue", dialogs, "ContinueOk", "ContinueCancel", out body, out ui.objContinueMove);
 			cont.uiImageChara = Kit.Image("Chara", body);
 			cont.CharaSprites = CharaSprites();
 
-			DialogNoLife noLife = Dialog<DialogNoLife>("DialogNoLife", dialogs, out body, out ui.objNoLife);
-			Kit.Set(noLife, "btnOk", Kit.Button("NoLifeOk", body, null));
-			Kit.Set(noLife, "btnCancel", Kit.Button("NoLifeCancel", body, null));
+			DialogNoLife noLife = Dialog<DialogNoLife>("DialogNoLife", dialogs, "NoLifeOk", "NoLifeCancel", out body, out ui.objNoLife);
 			noLife.uiImageChara = Kit.Image("Chara", body);
 			noLife.CharaSprites = CharaSprites();
-
-			DialogResult result = Dialog<DialogResult>("DialogResult", dialogs, out body, out ui.objGameResult);
-			Kit.Set(result, "btnOk", Kit.Button("ResultRetry", body, null));
-			Kit.Set(result, "btnCancel", Kit.Button("ResultLobby", body, null));
+		}
+
+		/// <summary>The round's result: score, bonus, experience and high scores, with retry and lobby buttons.</summary>
+		static void ResultDialog(UIGameManager ui, GameObject dialogs)
+		{
+			GameObject body;
+			DialogResult result = Dialog<DialogResult>("DialogResult", dialogs, "ResultRetry", "ResultLobby", out body, out ui.objGameResult);
 			Score(body);
 			result.txt_LevelBonusPerNum = Kit.Text("LevelBonusPercent", body);
 			result.txt_LevelBonusScore = Kit.Text("LevelBonusScore", body);
@@ -215,12 +246,28 @@
 			ui.uiHartView = LobbyScene.Hart(body);
 		}
 
-		static T Dialog<T>(string name, GameObject parent, out GameObject body, out GameObject root) where T : MonoBehaviour
+		/// <summary>Makes a button and sets it to the owner's field of the given name.</summary>
+		static void SetButton<T>(T owner, string field, string name, GameObject parent) where T : MonoBehaviour
+		{
+			Kit.Set(owner, field, Kit.Button(name, parent, null));
+		}
+
+		/// <summary>The same for a button with a text of its own.</summary>
+		static void SetButton<T>(T owner, string field, string name, GameObject parent, string text) where T : MonoBehaviour
+		{
+			Kit.Set(owner, field, Kit.Button(name, parent, null, text));
+		}
+
+		/// <summary>A dialog's view, script and buttons; a button name is null where the dialog has no such button.</summary>
+		static T Dialog<T>(string name, GameObject parent, string okButton, string cancelButton,
+			out GameObject body, out GameObject root) where T : MonoBehaviour
 		{
 			UIViewController view = Kit.View(name, parent, out body);
 			root = view.gameObject;
 			T dialog = root.AddComponent<T>();
 			Kit.Set(dialog, "uiViewC", view);
+			if (okButton != null) SetButton(dialog, "btnOk", okButton, body);
+			if (cancelButton != null) SetButton(dialog, "btnCancel", cancelButton, body);
 			return dialog;
 		}
 
